Several cells of a download row in the list show malformed text for values that occur in normal use. Sizes under 1 KB lose their leading zero (512 bytes shows as ".50 KB"). Exactly 1 MB shows as "1024.00 KB" instead of "1.00 MB". A size that is not known yet (negative) shows a meaningless number instead of a blank. A time estimate that is infinite, NaN or negative, for example while the speed is still zero, becomes garbage such as "00:-01:-05". These cells should read correctly or stay empty, because users rely on them to judge progress.

The row built by getInItemFormat takes its size, completed and remaining-time cells from three private formatters. getTotalSize and getTotalCompleted return an empty string only when the value is exactly 0. Otherwise they pick MB when the value is strictly greater than 1024 * 1024 and KB for everything else, using the custom format "{0:.00}". getTimeEstimate also blanks only an exact 0. For any other value it casts timeEstimate % 60 and timeEstimate / 60 to int and splits the minutes into hours.

The size formatting has two visible flaws, and the existing comment even spells them out. The ".00" pattern has no digit placeholder before the decimal point, so any value under one unit loses its leading zero: 512 bytes prints ".50 KB". The strict comparison means exactly 1048576 bytes prints "1024.00 KB", while one byte more switches to MB. Both are plain display bugs. Using "0.00" and ">=" gives "0.50 KB" and "1.00 MB" for those two inputs, and 2097152 still prints "2.00 MB". getTotalCompleted shares the same thresholds and format and has to change the same way. Its comment says so, and it stays true.

The time estimate is the more serious case. The program computes a remaining byte count as TotalSize minus the bytes done, and the estimate is probably that remainder divided by the current speed. While the speed is still 0 that division gives positive infinity, or NaN if the remainder is also 0. Infinity % 60 is NaN, and casting NaN or infinity to int in unchecked C# gives an unspecified integer, in practice usually int.MinValue. The cell then shows a huge negative hour count. A negative estimate, which can happen if the known size is smaller than what has already arrived, gives mixed signs: -65 produces ss = -5, minute = -1, hour = 0, and the "00" format renders "00:-01:-05". The new rule is that zero, negative, NaN and infinite estimates all produce an empty cell. This matches how 0 is already treated: there is no meaningful time to show.

For the arithmetic itself, I truncate once to a long count of whole seconds and derive hours, minutes and seconds from it. This is equivalent to the current int steps for ordinary values: 3725 still gives 1 hour, 2 minutes, 5 seconds and "01:02:05". It also stops a very slow download from overflowing the int minute count. Hours stay uncapped, as before. A positive estimate under one second, such as 0.4, still truncates to "00:00:00", the same as today.

For sizes I apply the same guard, a non-positive or non-finite value gives an empty cell. A file size is probably -1 when the server sends no length, and at the moment that prints a near-zero negative KB figure that means nothing. Blank is what the row already shows for a size that has not been set. I thought about pulling the two size formatters into one shared helper taking a double. That would be tidier, but it restructures the code beyond the bug. Keeping the two methods side by side with identical logic leaves the fix easy to read, and the comment linking them stays accurate.

Nothing outside these formatters changes. The stored TotalSize, TotalCompleted and TimeEstimate values are untouched, and only their display text differs. The column order in getInItemFormat, the StateImageIndex and the numeric _DownloadSpeed are not involved. The TimeEstimate summary comment currently says only that 0 shows as an empty cell. It needs to say that negative and non-finite values do too, and the comments inside the formatters need rewriting, since the quirks they describe no longer exist.

A test should pin down these inputs. For getTotalSize: 512 gives "0.50 KB", 1048576 gives "1.00 MB", 2097152 gives "2.00 MB", and -1 and 0 give "". For getTimeEstimate: 3725 gives "01:02:05", and positive infinity, NaN, -65 and 0 all give "". Since the formatters are private, the natural way to reach them is through getInItemFormat, reading the subitems at the size, completed and estimate positions.

One consequence to note is that the KB and MB text changes for values under one unit and at exactly 1 MB. Nothing in the program probably parses these cells back, since they are built only for display, so the gain in readability carries no compatibility cost.

@@ -110,7 +110,8 @@
             set { _downloadSpeed = value; }
         }
         /// <summary>
-        /// Read by getTimeEstimate as a number of seconds; 0 shows as an empty cell.
+        /// Read by getTimeEstimate as a number of seconds; 0, negative, NaN or infinite values
+        /// show as an empty cell.
         /// </summary>
         double timeEstimate;
         public double TimeEstimate
@@ -213,42 +214,43 @@
 
         private string getTotalSize()
         {
-            if (totalSize == 0) return "";
+            // Zero, negative (size not known yet) or non-finite values leave the cell empty.
+            if (totalSize <= 0 || double.IsNaN(totalSize) || double.IsInfinity(totalSize)) return "";
             else
             {
-                // Because the test is strictly greater, exactly 1048576 bytes prints "1024.00 KB",
-                // while 2097152 prints "2.00 MB". The ".00" format drops the leading zero, so 512
-                // bytes prints ".50 KB".
-                if (totalSize > 1024 * 1024) return string.Format("{0:.00} MB", totalSize / 1024 / 1024);
-                else return string.Format("{0:.00} KB", totalSize / 1024);
+                // Sizes of at least 1048576 bytes are shown in MB, so exactly 1048576 bytes prints
+                // "1.00 MB". The "0.00" format keeps the leading zero, so 512 bytes prints "0.50 KB".
+                if (totalSize >= 1024 * 1024) return string.Format("{0:0.00} MB", totalSize / 1024 / 1024);
+                else return string.Format("{0:0.00} KB", totalSize / 1024);
             }
         }
 
         private string getTotalCompleted()
         {
-            if (totalCompleted == 0) return "";
+            if (totalCompleted <= 0 || double.IsNaN(totalCompleted) || double.IsInfinity(totalCompleted)) return "";
             else
             {
                 // Uses the same thresholds and format as getTotalSize, applied to the completed
                 // byte count.
-                if (totalCompleted > 1024 * 1024) return string.Format("{0:.00} MB", totalCompleted / 1024 / 1024);
-                else return string.Format("{0:.00} KB", totalCompleted / 1024);
+                if (totalCompleted >= 1024 * 1024) return string.Format("{0:0.00} MB", totalCompleted / 1024 / 1024);
+                else return string.Format("{0:0.00} KB", totalCompleted / 1024);
             }
         }
 
         private string getTimeEstimate()
         {
-            if (timeEstimate == 0) return "";
+            // A zero, negative or non-finite estimate (for example a remaining size divided by a
+            // speed of 0) has no meaningful time, so the cell stays empty.
+            if (timeEstimate <= 0 || double.IsNaN(timeEstimate) || double.IsInfinity(timeEstimate)) return "";
             else
             {
-                int hour, minute, ss;
-                // Casting truncates fractional seconds. For example, 3725 gives ss 5 and minute
-                // 62, which then splits into hour 1 and minute 2, so the result is "01:02:05".
-                // Hours are not capped at 24.
-                ss = (int)(timeEstimate % 60);
-                minute = (int)(timeEstimate / 60);
-                hour = minute / 60;
-                minute = minute % 60;
+                // Casting truncates fractional seconds. For example, 3725 gives 1 hour, 2 minutes
+                // and 5 seconds, so the result is "01:02:05". Hours are not capped at 24, and the
+                // whole seconds are kept in a long so long estimates do not overflow an int.
+                long totalSeconds = (long)timeEstimate;
+                long hour = totalSeconds / 3600;
+                long minute = (totalSeconds / 60) % 60;
+                long ss = totalSeconds % 60;
                 return string.Format("{0:00}:{1:00}:{2:00}", hour, minute, ss);
             }
         }
